This migration points synonyms in schema remote at Elevage objects, but nothing checks that those objects exist. A missing, renamed or unreadable Elevage object shows up only later, and only indirectly. The migration then fails in some CREATE VIEW on an "invalid object name remote.xxx". Nothing says which Elevage object is the problem or which database was looked in. An unset Elevage database name is also not reported clearly. The migration should stop with a message that names the exact Elevage object, with its database and schema, and the synonym it was meant to back.

Today Create_Remotes resolves the Elevage database name through DBStore.DatabaseName and calls EnqueueCreateSynonym sixteen times, each with a schema and object name. The comment beside those calls already admits the weakness: a synonym is not checked against its target when it is created, so a misspelt or absent object only surfaces when something reads through it. In this migration that reader is the CREATE VIEW in one of the Create_* methods. It probably fails with an "Invalid object name" that names the local synonym, remote.ipg_TAUREAUX_POTENTIELS for example, and not the Elevage object that is really missing. For the last synonyms in the list the failure comes only at the end of Create_Views, after everything else has been queued and run.

The fix I want is a check right before each synonym. It asks SQL Server whether the three-part target exists and raises an error with a readable message if it does not. OBJECT_ID accepts a database-qualified name and returns NULL when the object is absent. It also returns NULL when the login cannot see the object. Either way the synonym and the view built on it would be unusable, so the message says "missing or not visible" instead of claiming the object does not exist.

I considered collecting all sixteen names and running one batch that reports every missing object at once. That would mean either listing the names twice, once for the check and once for the synonyms, or turning the explicit calls into a table of strings that gets split apart again. Both add more code than the problem needs, and the duplicated list could drift. I prefer a small private helper, EnqueueRemoteSynonym, that takes the database name, schema and object. It enqueues the check and then the synonym. Each of the sixteen calls becomes a call to it, so the pairing cannot come apart. The cost is that a failure stops at the first missing object and does not list them all. It also means earlier synonyms may already be created by then. That is no worse than a failing statement anywhere in this migration today, and the updater probably wraps the run so it can be retried.

The check must be built safely. The database name goes inside brackets, so any "]" in it is doubled. The whole target and message sit inside N'...' literals, so single quotes are doubled too. RAISERROR reads its first argument as a format string, and a "%" in a database name would be taken as a specifier. So the message is passed as the argument of a fixed N'%s' format. Severity 16 makes the client raise an exception, and the updater probably stops on that as it does for any other failed batch.

I also guard the name itself. The helper calls Replace on it, and an empty name would produce a check against "[].[ipg].[...]" that reports every object as missing, which points at the wrong thing. If DBStore.DatabaseName returns null, empty or whitespace, Create_Remotes throws an InvalidOperationException saying no database name is configured for Elevage. This happens when the commands are filled, before any SQL runs. Any well-configured environment never reaches this branch.

Two comments need updating. The one in Create_Remotes shows the old argument tuple and says a misspelt name only surfaces later, and both are now false. The one in FillSqlCommands should say that Create_Remotes now checks the targets, so the ordering rationale stays complete. The views, procedures and synonym names themselves do not change, and neither does the order in which they are queued. Each synonym simply gains one check batch ahead of it.

For an example, take Elevage named "Elevage" with stats.V_TypeNotifMvt absent. Today the synonym remote.stats_V_TypeNotifMvt is created without complaint, and the failure probably appears at CREATE VIEW stats.V_TypeNotifMvt as an invalid object name for the remote synonym. With the check, the batch before that synonym raises "Migration 0029 to 0030: Elevage object [Elevage].[stats].[V_TypeNotifMvt] is missing or not visible; synonym remote.stats_V_TypeNotifMvt cannot be created." When every object exists, each check finds a non-NULL OBJECT_ID and raises nothing, so the result is the same as today.

A test should run the migration against an Elevage database missing one object and assert the raised text contains the bracketed three-part name and the synonym name. A second case should use a database name containing a quote or "%" and show the check still parses and the message comes out literally. A third should confirm that an unset Elevage name fails fast with the InvalidOperationException.

@@ -23,7 +23,9 @@
 		protected override void FillSqlCommands()
 		{
 			// Create_Remotes must run first. CREATE VIEW fails when an object it references does
-			// not exist, so each view needs its synonym in place beforehand.
+			// not exist, so each view needs its synonym in place beforehand. Create_Remotes also
+			// checks that each Elevage target exists, so a missing object is reported by its full
+			// name rather than as an invalid remote.<schema>_<object> in a later CREATE VIEW.
 			Create_Remotes();
 			Create_TAUREAUX_POTENTIELS();
 			Create_N98_TRANCHE_DISPONIBLE();
@@ -44,27 +46,48 @@
             // The synonyms store this resolved name as text. If the Elevage database is later
             // renamed, they keep pointing at the old name until they are recreated.
             var elevageDbName = DBStore.DatabaseName(LordarenDatabases.Elevage);
-
-            // Each synonym is referenced as remote.<schema>_<object>. For example, ("remote",
-            // elevageDbName, "ipg", "TAUREAUX_POTENTIELS") is read below as
+            if (string.IsNullOrWhiteSpace(elevageDbName))
+                throw new InvalidOperationException(
+                    "Migration 0029 to 0030: no database name is configured for Elevage, so the remote synonyms cannot be created.");
+
+            // Each synonym is referenced as remote.<schema>_<object>. For example,
+            // (elevageDbName, "ipg", "TAUREAUX_POTENTIELS") is read below as
             // remote.ipg_TAUREAUX_POTENTIELS. A synonym is not checked against its target when
-            // created, so a misspelt object name only surfaces when something reads through it.
-            EnqueueCreateSynonym("remote", elevageDbName, "ipg", "TAUREAUX_POTENTIELS");
-            EnqueueCreateSynonym("remote", elevageDbName, "ipg", "N98_TRANCHE_DISPONIBLE");
-            EnqueueCreateSynonym("remote", elevageDbName, "ipg", "BDN_ATTRIBUTION_N98");
-            EnqueueCreateSynonym("remote", elevageDbName, "stats", "BOVINS_DETAIL_EFFECTIF");
-            EnqueueCreateSynonym("remote", elevageDbName, "stats", "BOVINS_EFFECTIF_MOIS");
-            EnqueueCreateSynonym("remote", elevageDbName, "stats", "ETAT_STOCK_N98");
-            EnqueueCreateSynonym("remote", elevageDbName, "stats", "EVOLUTION_CHEPTELS");
-            EnqueueCreateSynonym("remote", elevageDbName, "stats", "NOTIF_MVT");
-            EnqueueCreateSynonym("remote", elevageDbName, "stats", "SYNTHESE_SUIVI_QUAL_DEPT");
-            EnqueueCreateSynonym("remote", elevageDbName, "stats", "TENUE_BOUCLES");
-            EnqueueCreateSynonym("remote", elevageDbName, "stats", "V_DERNIER_BOVINS_EFFECTIF_MOIS");
-            EnqueueCreateSynonym("remote", elevageDbName, "stats", "V_ETAT_STOCK_N98");
-            EnqueueCreateSynonym("remote", elevageDbName, "stats", "V_ETAT_STOCK_N98_For_Access");
-            EnqueueCreateSynonym("remote", elevageDbName, "stats", "V_TypeNotifMvt");
-            EnqueueCreateSynonym("remote", elevageDbName, "stats", "V_TypeNotifMvtForAccess");
-            EnqueueCreateSynonym("remote", elevageDbName, "stats", "V_SYNTHESE_SUIVI_QUAL_DEPT_For_Graphique");
+            // created, so each one is preceded by a check that raises an error naming the
+            // missing Elevage object.
+            EnqueueRemoteSynonym(elevageDbName, "ipg", "TAUREAUX_POTENTIELS");
+            EnqueueRemoteSynonym(elevageDbName, "ipg", "N98_TRANCHE_DISPONIBLE");
+            EnqueueRemoteSynonym(elevageDbName, "ipg", "BDN_ATTRIBUTION_N98");
+            EnqueueRemoteSynonym(elevageDbName, "stats", "BOVINS_DETAIL_EFFECTIF");
+            EnqueueRemoteSynonym(elevageDbName, "stats", "BOVINS_EFFECTIF_MOIS");
+            EnqueueRemoteSynonym(elevageDbName, "stats", "ETAT_STOCK_N98");
+            EnqueueRemoteSynonym(elevageDbName, "stats", "EVOLUTION_CHEPTELS");
+            EnqueueRemoteSynonym(elevageDbName, "stats", "NOTIF_MVT");
+            EnqueueRemoteSynonym(elevageDbName, "stats", "SYNTHESE_SUIVI_QUAL_DEPT");
+            EnqueueRemoteSynonym(elevageDbName, "stats", "TENUE_BOUCLES");
+            EnqueueRemoteSynonym(elevageDbName, "stats", "V_DERNIER_BOVINS_EFFECTIF_MOIS");
+            EnqueueRemoteSynonym(elevageDbName, "stats", "V_ETAT_STOCK_N98");
+            EnqueueRemoteSynonym(elevageDbName, "stats", "V_ETAT_STOCK_N98_For_Access");
+            EnqueueRemoteSynonym(elevageDbName, "stats", "V_TypeNotifMvt");
+            EnqueueRemoteSynonym(elevageDbName, "stats", "V_TypeNotifMvtForAccess");
+            EnqueueRemoteSynonym(elevageDbName, "stats", "V_SYNTHESE_SUIVI_QUAL_DEPT_For_Graphique");
+        }
+
+
+        private void EnqueueRemoteSynonym(string elevageDbName, string schema, string name)
+        {
+            // OBJECT_ID returns NULL both when the object does not exist and when the login cannot
+            // see it; either way the synonym would be unusable, so fail here with the full
+            // three-part name. The text is passed as a %s argument so that a % in a name is not
+            // read as a format specifier.
+            var target = "[" + elevageDbName.Replace("]", "]]") + "].[" + schema + "].[" + name + "]";
+            var message = "Migration 0029 to 0030: Elevage object " + target
+                + " is missing or not visible; synonym remote." + schema + "_" + name + " cannot be created.";
+            EnqueueWithInfo("IF OBJECT_ID(N'" + target.Replace("'", "''") + "') IS NULL"
+                + Environment.NewLine
+                + "  RAISERROR(N'%s', 16, 1, N'" + message.Replace("'", "''") + "');"
+            );
+            EnqueueCreateSynonym("remote", elevageDbName, schema, name);
         }
 
 
